The declaration of IScenegraphPointCloudResultNodeBuilder is much harder to read than it needs to be. Interop types are spelled out from the root namespace although they live in the same or a sibling namespace. Every setter and Build repeats an internal-call marker that plays no part in how a COM interface is bound. Parameter attributes are spread over separate lines. Please tidy the declaration so that member names, types and marshalling stand out. The interface ID, member order, member types and marshalling must stay exactly as they are, and callers must not need any change.

The interface describes a small contract: five write-only properties, Tag, Coords, Indices, Disps and Results, followed by Build. What matters in such a declaration is the order of the members, the type of each one and how each value is marshalled. In the present form those facts are buried. Each setter carries three attribute lines above a bare set, and each array property starts with a namespace path that is longer than the type name it leads to. A reader who compares this with the native declaration has to filter out the repetition first.

The type names are the simplest part. The interface is declared inside the GraphicsDataModel namespace, so IScenegraphNodeBuilder and IScenegraphPointCloudResultNode need no prefix at all. The array interfaces live in AnsSharedArrays, which is a sibling of GraphicsDataModel under the same parent namespace. C# looks up a name through the enclosing namespaces, so AnsSharedArrays.ISharedFloatArray is found from here without the full path. I considered a using directive that would shorten the names to ISharedFloatArray and ISharedUIntArray alone. I prefer to keep the one-word qualifier, because it needs no extra import and still tells the reader that these types come from the neighbouring namespace.

MethodImpl with MethodImplOptions.InternalCall stands on all five setters and on Build. It says that a method body is supplied inside the runtime, but interface members have no body to supply. The runtime routes a call on a COM object by the Guid, by InterfaceIsIUnknown and by the position of the member, and it does not need this flag for that. The type is probably marked ComImport as well, and that does not make the flag necessary either. I therefore drop the attribute from all six members. Nothing else in the declaration uses System.Runtime.CompilerServices, so that using directive goes too.

The two parameter attributes do carry information, so they stay. In and MarshalAs both target the value parameter of the setter, and C# allows several attributes after one target specifier. Writing [param: In, MarshalAs(UnmanagedType.Interface)] applies both of them to the parameter, exactly as two separate lists do. I could also drop In, since a by-value parameter is passed inwards by default, but it appears explicitly in the metadata and documents the direction. Removing it would gain little, so I only join the lists.

Indices shows the effect well. Today its type is ISharedUIntArray, its value parameter has In and UnmanagedType.Interface, and GetMethodImplementationFlags on the setter returns InternalCall, which is 0x1000. Afterwards the type and both parameter attributes are the same, and the flags come back as 0, meaning plain managed IL. For Tag, assigning the string "cloud" passes a BSTR holding "cloud" both before and after, because UnmanagedType.BStr stays on the parameter.

That reflection flag is the only difference that anyone could observe, and only code that inspects method implementation flags would see it. Source that assigns the properties and calls Build compiles as before, and already compiled callers bind to the same member signatures. The order needs the most care, because with InterfaceIsIUnknown it determines the vtable slots. Tag, Coords, Indices, Disps, Results and Build therefore stay in that sequence, and the Guid is untouched.

One edge case concerns name lookup. If GraphicsDataModel contained a type or nested namespace called AnsSharedArrays, the shorter qualifier would find that one first. This is unlikely, and it would most probably show up as a compile error on the array properties, so a normal build is a sufficient check. The unqualified names carry less risk still, since the current namespace is searched before its parents.

A test can pin this down with reflection and without a native server. It should check that the interface GUID is 4B6367CE-0585-4FE9-AD88-778EBF592909, that the setters and Build appear in the expected metadata order, and that each property has its present type. It should also check that the Tag parameter is marshalled as BStr, and that the four array parameters and the return value of Build are marshalled as Interface. If a native builder is available, a single run that sets all five properties and calls Build would confirm the slots end to end.

@@ -6,7 +6,6 @@
  * returned node rather than through the builder.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Diagnostics.CodeAnalysis;
 
@@ -21,51 +20,40 @@
     [Guid("4B6367CE-0585-4FE9-AD88-778EBF592909")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [SuppressMessage("Microsoft.Naming", "CA1707: IdentifiersShouldNotContainUnderscores", Justification = "Proxy for COM interface")]
-    public interface IScenegraphPointCloudResultNodeBuilder : Melmedex.Common.Interop.GraphicsDataModel.IScenegraphNodeBuilder
+    public interface IScenegraphPointCloudResultNodeBuilder : IScenegraphNodeBuilder
     {
         string Tag
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
 
-        Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Coords
+        AnsSharedArrays.ISharedFloatArray Coords
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
-        Melmedex.Common.Interop.AnsSharedArrays.ISharedUIntArray Indices
+        AnsSharedArrays.ISharedUIntArray Indices
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
-        Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Disps
+        AnsSharedArrays.ISharedFloatArray Disps
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
-        Melmedex.Common.Interop.AnsSharedArrays.ISharedFloatArray Results
+        AnsSharedArrays.ISharedFloatArray Results
         {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.Interface)]
+            [param: In, MarshalAs(UnmanagedType.Interface)]
             set;
         }
 
 
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        Melmedex.Common.Interop.GraphicsDataModel.IScenegraphPointCloudResultNode Build();
+        IScenegraphPointCloudResultNode Build();
     }
 }
